Test-account sign-in only finds the antiforgery field when a page writes `name="__af"` and `value="..."` side by side, in that order, in double quotes and with a single space between them. If the site puts `type="hidden"` between the two, puts the value first or uses single quotes, sign-in is refused with a message that the page has no antiforgery field, although a browser would submit the form without trouble. The field should be found however the page writes its attributes. Pages that work today must keep giving the same token, and a page without a usable field must still be refused with the same message.

The token is read from the page by one regular expression that spells out a literal piece of markup: the name attribute, exactly one space, then the value attribute, both in double quotes. The first captured group is HTML-decoded and returned. When nothing matches, the code throws a refusal saying that the path has no antiforgery field. That message is only true if the field is really absent, and the expression cannot tell an absent field from one written differently.

HTML gives attribute order no meaning, and it allows single quotes, no quotes, and any whitespace, including line breaks, between attributes. All of those describe the same form field, and a person in a browser would submit it without noticing. So the cause is that the lookup depends on the layout of the markup and not on what the markup says. A harmless template change on the site is enough to stop the test account from signing in, with an error that points in the wrong direction.

Two inputs show it. For `<input type="hidden" name="__af" value="a&#x2B;b">` the present expression captures `a&#x2B;b`, which decodes to `a+b`. For `<input name="__af" type="hidden" value="a&#x2B;b">` it matches nothing and the refusal is thrown. Under the new lookup both give `a+b`: each input tag is taken whole, its attributes are read one after another, and the name and value are then looked at independently of where they stand.

I could loosen the existing expression to allow anything between name and value, but that still misses the reversed order, and a careless gap could run on into the next tag and pick up some other field's value. Adding a second pattern for the reversed order doubles the problem without covering quotes. A full HTML parser would be the thorough answer, but it brings in a dependency for one hidden field. Two small expressions, one for an input tag and one for an attribute, keep to what is already in use here and still respect the boundary between tags.

Quoting needs care in both expressions. A `>` inside a quoted value must not end the tag, so the tag pattern consumes quoted runs as units. The attribute pattern does the same, which means text inside another attribute's value, such as `title='name="__af"'`, is not mistaken for the field's own name. Attribute names are compared without regard to case, as HTML does, while the field name `__af` stays an exact comparison. If an attribute is repeated in a tag, the first one counts, which is also how browsers treat it.

An empty value needs a decision. Today the expression demands at least one character, so `value=""` is not a match and, with no other field on the page, leads to the refusal. I keep that: an input named `__af` with an empty or missing value is passed over and the search goes on to the next one. When several usable fields exist, the first in the page is returned, as now. The decoding step and the refusal text also stay as they are.

One narrowing is deliberate. The present pattern matches its text anywhere, even where the attribute is really `data-name="__af"` or the tag is not an input at all. The new lookup accepts only input tags whose actual name is `__af`. The site's forms probably use a hidden input for this, since that is the usual way to carry such a token, but it is worth checking against the real login and consent pages. Callers such as the sign-in tests and the dry-run example only construct the agent with its two clients and the account, so nothing changes for them.

Tests should pin down the reversed order, an extra attribute in between, single quotes, an unquoted value and attributes split over lines, each giving the same token as the plain layout. They should also cover an encoded character being decoded once, a neighbouring input whose value must not be picked up, a `>` inside another attribute, and an empty value that still ends in the existing refusal. The class summary should mention that the layout of the field does not matter, so nobody later tightens the lookup again.

@@ -12,6 +12,8 @@
 /// 2. the consent form (the antiforgery token again, decision=allow).
 /// The consent redirect is then delivered to the launcher's loopback listener;
 /// the page it serves is not read. This drives both round trips over HttpClient.
+/// The antiforgery token is taken from the page's __af input, however the page
+/// orders or quotes that input's attributes.
 ///
 /// Refuses a site that is not loopback: a local account's password is never sent
 /// anywhere else.
@@ -110,18 +112,44 @@
             throw new LauncherRefusalException(RefusalCode.Auth,
                 $"GET /{path.Split('?')[0]} gave {(int)page.StatusCode}.");
         }
-        var match = AntiforgeryField().Match(html);
-        if (!match.Success)
-        {
-            throw new LauncherRefusalException(RefusalCode.Auth, $"/{path.Split('?')[0]} has no antiforgery field.");
-        }
-        return WebUtility.HtmlDecode(match.Groups[1].Value);
+        return FindAntiforgeryToken(html)
+            ?? throw new LauncherRefusalException(RefusalCode.Auth, $"/{path.Split('?')[0]} has no antiforgery field.");
     }
 
     private async Task<HttpResponseMessage> PostFormAsync(string path, Dictionary<string, string> fields, CancellationToken ct)
     {
         using var content = new FormUrlEncodedContent(fields);
         return await _site.PostAsync(new Uri(path, UriKind.Relative), content, ct);
+    }
+
+    /// <summary>
+    /// The decoded value of the first input named __af that has a non-empty one, or null.
+    /// </summary>
+    private static string? FindAntiforgeryToken(string html)
+    {
+        foreach (Match input in InputTag().Matches(html))
+        {
+            string? name = null;
+            string? value = null;
+            foreach (Match attribute in TagAttribute().Matches(input.Value))
+            {
+                // As in a browser, the first of a repeated attribute counts.
+                var key = attribute.Groups["name"].Value;
+                if (key.Equals("name", StringComparison.OrdinalIgnoreCase))
+                {
+                    name ??= attribute.Groups["value"].Value;
+                }
+                else if (key.Equals("value", StringComparison.OrdinalIgnoreCase))
+                {
+                    value ??= attribute.Groups["value"].Value;
+                }
+            }
+            if (name == "__af" && !string.IsNullOrEmpty(value))
+            {
+                return WebUtility.HtmlDecode(value);
+            }
+        }
+        return null;
     }
 
     private static Dictionary<string, string> ParseQuery(string query) =>
@@ -133,8 +161,13 @@
                 g => Uri.UnescapeDataString(g.First().Length > 1 ? g.First()[1] : ""),
                 StringComparer.Ordinal);
 
-    [GeneratedRegex("name=\"__af\" value=\"([^\"]+)\"", RegexOptions.CultureInvariant)]
-    private static partial Regex AntiforgeryField();
+    // A whole input tag; a '>' inside a quoted value does not end it.
+    [GeneratedRegex("""<input\s(?:[^>"']|"[^"]*"|'[^']*')*>""", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex InputTag();
+
+    // One attribute with its value: double-quoted, single-quoted or unquoted.
+    [GeneratedRegex("""(?<name>[^\s"'<>/=]+)\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)'|(?<value>[^\s"'>]+))""", RegexOptions.CultureInvariant)]
+    private static partial Regex TagAttribute();
 
     public override string ToString() => Description;
 }
